The keybind list can only be driven with the mouse. Editing or deleting a binding means double-clicking, using the context menu, or clicking a button, and adding one means reaching the Add buttons. Pressing Enter or Delete on a selected row, or Insert, currently does nothing. Keyboard users should be able to edit, delete and add bindings straight from the list, using the same dialogs and confirmations the buttons use.

The panel already has one routine for each action: EditSelectedKeybind, DeleteSelectedKeybind, and AddNewKeybind with a location. Mouse double-click, the context menu's Edit and Delete items and the four buttons all call these. The list view itself has no keyboard handling in this class, so a focused list ignores Enter, Delete and Insert. A keyboard user has to tab away to a button, or open the context menu with the menu key, just to remove one row.

I want to route keys to the existing routines rather than duplicate any logic. Going through them keeps every rule that is already in place. Default bindings still go through the override check. Delete still asks for confirmation with Cancel as the default button. A failed save is still reported. I subscribe lvKeybinds.KeyDown in the constructor, right after the other list view settings, and do not touch the designer file. One handler switches on the key code. Enter calls EditSelectedKeybind, Delete calls DeleteSelectedKeybind, and Insert calls AddNewKeybind with Global. Shift+Insert uses Character, which mirrors the two Add buttons.

There are a few edge cases. EditSelectedKeybind and DeleteSelectedKeybind show a "Please select a binding…" message box when nothing is selected. That message suits a button click, but it would be noise for a stray key press, so Enter and Delete do nothing when there is no selection. Any Ctrl or Alt combination is left alone, so the shortcuts never collide with menu accelerators or the list helper's own behaviour. Shift+Enter and Shift+Delete are ignored as well. For every key the handler acts on, I set Handled and SuppressKeyPress. This stops Enter from producing the system beep, and stops the list view from acting on the key in its own way. Every other key returns early and keeps its normal list view behaviour, such as arrow navigation and type-ahead.

Two examples. If a Character binding is selected and the user presses Delete, the list does nothing today. Afterwards the user sees the "Are you sure you wish to delete Character binding?" prompt, and on OK the row and binding are removed and Character is saved, just as the Delete button does. If no row is selected and the user presses Enter, nothing happens today, and with the handler nothing happens either, with no message box. If the user presses Shift+Insert, the add dialog opens with location Character and an empty command, the same as clicking the Add Character button.

A test should check the following. Enter and Delete with a selection reach the edit and delete routines. Enter and Delete without a selection show no dialog. Insert and Shift+Insert open the add dialog with Global and Character respectively. Ctrl+Delete and Alt+Insert are passed through untouched. Nothing else in the panel changes, and the mouse and button paths behave as before.

@@ -75,6 +75,7 @@
 			//Set common settings
 			this.lvKeybinds.SetDoubleBuffered(true);
 			this.lvKeybinds.ShowItemToolTips = false;	//Override Tool Tips setting, set by Layout code
+			this.lvKeybinds.KeyDown += lvKeybinds_KeyDown;	//Keyboard shortcuts for edit/delete/add
 
 			this.listViewHelper = new ListViewDisplayHelper(this.lvKeybinds);
 			this.listViewThemeHelper = new GameSettingsThemeListViewThemeHelper(this.lvKeybinds);
@@ -195,6 +196,39 @@
 		{
 			//Edit selected
 			EditSelectedKeybind();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Enter edits and Delete deletes the selected binding,
+		/// Insert adds a Global binding and Shift+Insert a Character binding. Enter and Delete do
+		/// nothing without a selection, and handled keys are suppressed so the list does not beep.
+		/// </summary>
+		private void lvKeybinds_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control || e.Alt) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (e.Shift || lvKeybinds.SelectedItems.Count == 0) return;
+					EditSelectedKeybind();
+					break;
+
+				case Keys.Delete:
+					if (e.Shift || lvKeybinds.SelectedItems.Count == 0) return;
+					DeleteSelectedKeybind();
+					break;
+
+				case Keys.Insert:
+					AddNewKeybind(e.Shift ? KeybindManager.KeybindLocations.Character : KeybindManager.KeybindLocations.Global);
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
